When a player passes, the target is simply the teammate closest to the direction they face. Opponents standing in the way count for nothing, so a teammate a few degrees nearer but right behind a strong pass blocker beats one who is wide open. Callers should be able to ask for a choice that also weighs how likely opponents on the way are to intercept, using the same passing and pass blocking stats that decide real interceptions, and to say how strongly that counts. Callers that do not ask must get the same target as today.

GetBestPassTarget ranks teammates by one number only, the angle between the asker's facing and the teammate. It starts from 360, takes any smaller diff, and returns whoever holds the smallest. Nothing in that comparison knows about the other team, so a teammate standing directly behind an opponent is as attractive as one with nobody near the line.

That is a gap rather than a bug, because the stats that matter are already used a little later in a pass's life. DoesPlayerIntercept compares the last owner's passing with the blocker's pass blocking and decides whether the ball gets through. The targeting step could ask the same question beforehand, and today it has no way to.

Take a passer with passing 70. Teammate A sits 5 degrees off the facing with an opponent of pass blocking 60 on the line, and teammate B sits 20 degrees off with a clear line. Under the present lines A is accepted because 5 is below 360, then B is rejected because 20 is not below 5. The pass goes to A, although a roll of 60 or more loses it.

The simplest fix would be to call isLineClear and skip any teammate whose line is blocked. I don't want that as the rule. It treats a hopeless blocker and an excellent one alike, and when every line is blocked it leaves no target at all unless a fallback is bolted on. A penalty keeps every teammate in the running and lets the stats decide how much a blocker matters.

So I give GetBestPassTarget an optional third argument, lane_Weight, measured in degrees. A teammate's score is the angle plus lane_Weight times the risk of interception, from 0 to 1. Degrees are a natural unit here because the existing ranking is already in degrees, so a caller can read the weight as how far they are willing to turn to avoid a certain interception.

With a weight of 90 the example changes. The chance of getting past the blocker is 50 + (70 - 60), which is 60 out of 100, so the risk is 0.4 and A scores 5 + 36, or 41. B has no risk and scores 20, so B is chosen. With the default weight of 0 the scores are 5 and 20 again and A wins exactly as before.

Several opponents on one line need to combine. I multiply the chances of passing each of them and subtract the product from 1, treating every blocker as a separate roll. Two blockers of 60 against passing 70 leave 0.36, so the risk becomes 0.64 and A would score about 62.6 at weight 90. Summing the individual risks would be simpler, but it could climb past 1 and break the meaning of the weight.

The threshold itself isn't bounded. Passing 100 against blocking 40 gives 110, and a large gap the other way goes below 0. That is harmless when it is compared with a roll, but a product of chances can't take it, so I clamp only where the risk is computed. In the 110 case the blocker adds no risk and A stays at 5. Dividing by 100 assumes the rolls run from 0 to 100, which is probably so given the 50 base, but it should be checked where the rolls are made.

I don't want the formula written twice, since a later balance change would then move real interceptions and leave the targeting behind. I move it into a small helper that takes the passer's and the blocker's data, and DoesPlayerIntercept feeds it the last owner's data. Its strict comparison stays, so with passing 70 and blocking 60 a roll of 60 still intercepts and a roll just under 60 still lets the pass through. Taking the passer as an argument also means the targeting rates the asking player and doesn't depend on who last touched the ball.

Finding the opponents on a line is already the job of isLineClear, but it stops at the first opponent other than _Exception and only answers yes or no. I pull its tag lookup and ray cast out into a helper that returns the opponents found, and isLineClear becomes a loop over that result. It still returns false as soon as one of them is not _Exception and true otherwise, so mAIPlayer, which calls it with a null exception, keeps getting the same answers.

One detail matters once opponents are counted and not merely detected. Physics.RaycastAll reports a hit per collider, so a player built from more than one collider on the same body can come back twice under the same transform. For a yes or no answer that makes no difference, but it would square the blocker's chance in the product. The helper therefore lists each transform once. An opponent-tagged object that carries no mPlayerControl has no stats to roll with, so it adds no risk, though it still blocks the line for isLineClear.

The starting value of 360 has to change too. It works now because an angle tops out at 180, but with a weight above 180 a fully blocked teammate could score more than 360 and the method would return null despite having someone to pass to. Starting from float.MaxValue keeps null for the case where the asker has no other teammate. The strict less-than stays, so on a tie the earlier teammate in the list still keeps the place.

A weight of 0 or below skips the risk calculation altogether. That keeps the default path free of ray casts, and it stops a negative weight from steering passes toward blockers, which nobody would mean. mCharacterEventManager calls the method with only a team and a player, so it compiles as it stands and keeps its current choice until someone decides on a weight for it. Making the new ranking the default would change how every pass feels, and that is a balance decision I would rather leave to the caller.

Tests should pin the example both ways: A without a weight, B with 90. They should also cover a blocker too weak to matter, where A is kept at 90, and a lone teammate who is fully blocked under a weight of 500, where that teammate must come back and not null. A blocker with two colliders is worth a case if the test scene can build one. The existing checks on isLineClear and on DoesPlayerIntercept at a roll of 60 should hold unchanged, since both now run through shared code.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for gameplay geometry and stat checks. The angle helpers flatten positions onto
- * the ground plane (x, z) and drive pass targeting. The speed, tackle, interception and goalie
+ * the ground plane (x, z) and drive pass targeting, which can also weigh how likely opponents on
+ * the way are to pick the pass off. The speed, tackle, interception and goalie
  * helpers turn player stats and the ball's charge into numbers, comparing them against a roll the
  * caller supplies. Most of them read the ball and its last owner through
  * mArenaController.instance.
@@ -53,15 +54,20 @@
 		
 	}
 
-	public static mPlayerControl GetBestPassTarget(int teamID, mPlayerControl player_Asking){
+	/// <summary>
+	/// Picks the teammate closest to the asker's facing. lane_Weight is how many degrees a certain
+	/// interception counts for: at 90, a teammate behind a 0.5 risk ranks 45 degrees worse than
+	/// the angle alone. At 0 or below, opponents on the way are ignored.
+	/// </summary>
+	public static mPlayerControl GetBestPassTarget(int teamID, mPlayerControl player_Asking, float lane_Weight = 0f){
 		
 		List<mPlayerControl> valid_Players = mArenaController.instance.GetPlayersOnTeam(teamID);
 		mPlayerControl best_Target = null;
 
-		// Vector2.Angle tops out at 180, so null comes back only when the asker has no other
-		// teammate; the teammate nearest the asker's facing wins, and on a tie the earlier one in
-		// the list keeps it.
-		float angle = 360;
+		// Any angle plus penalty beats the starting score, so null comes back only when the asker
+		// has no other teammate; the lowest score wins, and on a tie the earlier one in the list
+		// keeps it.
+		float best_Score = float.MaxValue;
 
 		foreach(mPlayerControl ctrl in valid_Players){
 			if(ctrl == player_Asking){
@@ -70,8 +76,14 @@
 
 			float diff = mMathConstants.GetAngleBetweenTwoTransforms(ctrl.transform, player_Asking.transform); 
 
-			if(diff < angle){
-				angle = diff;
+			// Degrees off the facing, plus the share of lane_Weight that the risk on the way earns.
+			float score = diff;
+			if(lane_Weight > 0f){
+				score += lane_Weight * GetInterceptRisk(player_Asking, ctrl.transform.position);
+			}
+
+			if(score < best_Score){
+				best_Score = score;
 				best_Target= ctrl;
 			}
 		}
@@ -85,6 +97,47 @@
 	/// _Exception; opponents beyond the target do not count.
 	/// </summary>
 	public static bool isLineClear(mPlayerControl source, Vector3 target, GameObject _Exception){
+
+		foreach(Transform opponent in GetOpponentsOnLine(source, target)){
+			if(opponent.gameObject != _Exception){
+				return false;
+			}
+		}
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that at least one opponent on the line up to the target picks off a
+	/// pass by passer; 0 when nobody stands there.
+	/// </summary>
+	private static float GetInterceptRisk(mPlayerControl passer, Vector3 target){
+
+		float through = 1f;
+
+		foreach(Transform opponent in GetOpponentsOnLine(passer, target)){
+			mPlayerControl blocker = opponent.GetComponent<mPlayerControl>();
+
+			// Without player stats there is nothing to roll with, so the object adds no risk.
+			if(blocker == null){
+				continue;
+			}
+
+			// A large stat difference pushes the chance outside 0 to 100, which a product of
+			// chances cannot take.
+			through *= Mathf.Clamp01(GetPassThroughChance(passer.m_Data, blocker.m_Data) / 100f);
+		}
+
+		return 1f - through;
+
+	}
+
+	/// <summary>
+	/// Every opponent-tagged transform hit by the ray from source up to the target, each listed
+	/// once and in no particular order.
+	/// </summary>
+	private static List<Transform> GetOpponentsOnLine(mPlayerControl source, Vector3 target){
 		
 		string my_Tag = source.transform.tag;
 		string their_Tag;
@@ -104,15 +157,18 @@
 		
 		RaycastHit[] hits =  Physics.RaycastAll(source_Pos, (target_Pos - source_Pos).normalized, Vector3.Distance(source_Pos, target_Pos));
 		
+		// A body with several colliders is hit once per collider, but must count as one opponent.
+		List<Transform> opponents = new List<Transform>();
+
 		for(int i = 0; i < hits.Length; i++){
 			if(hits[i].transform.tag == their_Tag){				//check if the raycast is hitting the player
-				if(hits[i].transform.gameObject != _Exception){
-					return false;
+				if(!opponents.Contains(hits[i].transform)){
+					opponents.Add(hits[i].transform);
 				}
 			}
 		}
 		
-		return true;
+		return opponents;
 
 	}
 
@@ -146,14 +202,22 @@
 		return total;
 	}
 
+	/// <summary>
+	/// The roll below which a pass gets past the blocker. Not clamped, so a large stat difference
+	/// can take it below 0 or above 100.
+	/// </summary>
+	private static float GetPassThroughChance(mPlayerData passer_Data, mPlayerData blocker_Data){
+		float blocker_Stat = blocker_Data.m_Stats.GetTotalPassBlocking();
+		float passer_Stat = passer_Data.m_Stats.GetTotalPassing();
+
+		// Example: passing 70 against pass blocking 60 gives 60, so a roll below 60 lets the pass
+		// through.
+		return 50f + (passer_Stat - blocker_Stat);
+	}
+
 	public static bool DoesPlayerIntercept(mPlayerControl blocker, float rng_Precalculation){
 		bool result = true;
-		float blocker_Stat = blocker.m_Data.m_Stats.GetTotalPassBlocking();
-		float passer_Stat = mArenaController.instance.Ball.GetLastOwner().m_Data.m_Stats.GetTotalPassing();
-
-		// Example: passing 70 against pass blocking 60 gives 60, so a roll below 60 lets the pass
-		// through.
-		float baseChance = 50f + (passer_Stat - blocker_Stat);
+		float baseChance = GetPassThroughChance(mArenaController.instance.Ball.GetLastOwner().m_Data, blocker.m_Data);
 
 		if(rng_Precalculation < baseChance){
 			return false;
